The two configuration grids are sized only once, while they are being set up. If either grid changes size afterwards, its rows and columns keep their old dimensions, leaving blank space or cut-off content. The device-info grid has a second gap: its rows are never fitted to its height at all, only its columns to its width.

Both grids should keep filling their area whenever their size changes. Device-info rows should also share the grid's height from the start, but never become shorter than today's 29 pixels. Everything else about the initial layout should stay as it is.

The sizing work sits at the end of InitializeActivityGrids, right after RefreshDataGridView. It takes the current width and height of each grid, derives fixed pixel values and writes them into rows and columns. Nothing there listens for a later size change, so the numbers are correct only for the size each grid has at that moment.

The two grids are also treated unequally. The activity grid gets a row height derived from its own height, divided by six. The device-info grid only gets column widths. Its row 0 is set to 29 as soon as the row count is assigned, and the sizing step never revisits any device-info row. A taller device-info grid therefore shows empty space under its last row.

Some numbers make this concrete. An activity grid 300 pixels high gives 300 / 6 = 50 per row, 52 for the last row, and a final grid height of 303. If that grid later becomes 420 high, the rows still total 302 and 118 pixels stay blank. A device-info grid 500 wide gets columns of 200 and 301 and ends up 502 wide. If it later grows to 602, the columns still total 501.

The need is for the fitting to be repeatable, so I separate two things that are mixed today. One is adjusting the grid's own size to a convenient number, which belongs to setup. The other is distributing the rows and columns inside whatever size the grid has, which should happen at setup and again after every size change. The second part becomes one fitting method per grid, called from setup and from a SizeChanged handler.

I don't want the handlers to adjust the grid's own Height or Width. Writing a control's size while reacting to its size change raises the event again, and it would work against any anchoring or scaling that caused the resize. So the handlers only touch rows and columns. Those writes don't alter the grid's outer size, which means there is no recursion to guard against.

That has a consequence for the arithmetic. The present column formula, width / 5 * 2 and width / 5 * 3 + 1, gives 501 pixels of columns for a 500-pixel grid, and it only works because the grid is widened to 502 afterwards. Without that step the columns would overflow. I therefore let the second column take what is left: the grid width minus the first column minus one. The last activity row likewise takes the remaining height minus one.

To keep the initial layout unchanged, setup adjusts the grid sizes first and fits afterwards. For the activity grid, 300 becomes 50 * 6 + 3 = 303, the first five rows are 303 / 6 = 50, and the last is 303 - 250 - 1 = 52. For the device-info grid, 500 becomes 100 * 5 + 2 = 502, with columns of 200 and 502 - 200 - 1 = 301. A starting width of 503 also ends at 502. These are the values today's code produces.

After a later resize the results follow the grid. At 420 high, the activity rows become 70 each with a last row of 69, so 419 in total. At 602 wide, the device-info columns become 240 and 361, so 601. The one-pixel gap is the same as in the initial layout. Every pass starts from the grid's current size, not from the previous row heights, so repeated resizing accumulates no rounding error.

The device-info rows need a rule of their own. I subtract three pixels, matching the slack the activity grid already has, and also the column header height if a header is shown. The rest is divided by seven, and any spare pixels go one each to the first rows. With a height of 240 and no header, 237 pixels are available, so six rows are 34 and the last is 33, where row 0 is 29 today.

The floor of 29 matters for small grids. Dividing a 180-pixel grid by seven would give rows of 25, which could clip labels and combo boxes that fit today. Below the floor all rows stay at 29, and whatever scrolling the grid does now stays the same. Without a header, a grid up to 206 pixels high keeps exactly 29 per row, so only grids with real spare height look different.

Column auto-sizing also needs a small rearrangement. Today each column is switched to AllCells, given a width and then switched to None. Repeating that on every resize would measure all cells for a result that is immediately replaced. The final mode is None either way, so setup sets None once and the fitting methods simply assign widths. The outcome is the same fixed width, and later assignments take effect directly. I considered Fill mode for the columns, but it has no counterpart for rows, and one mechanism for both directions is easier to follow.

Error handling differs between the two paths. Setup swallows any exception, whereas a handler runs outside that try block, so indexing a missing row there would surface in the UI. Other code could conceivably reduce the row count later, so each handler returns early if its grid has fewer rows than setup created. A collapsed grid is not a problem, because WinForms raises a too-small row height or column width to the minimum, and the next resize recalculates everything.

I attach the handlers as the last step of setup. If an earlier step throws, a half-filled grid is not refitted afterwards, which matches how setup already gives up silently. InitializeActivityGrids is called from the rest of the class without arguments, and its signature stays the same. Since the method tolerates running again, each handler is detached before being attached, so a second run doesn't leave duplicates. The index and top locals lose their purpose, and the row counts become constants because setup, fitting and guards must agree on them.

A test should set up the grids at 300 high and 500 wide and check 303 with rows of 50 and a last row of 52, and 502 with columns of 200 and 301. It should then resize to 420 and 602 and check the refitted values. For the device-info rows it should cover a height of 240 without a header, a grid short enough to hit the floor, and one with a visible header. Running setup twice and resizing once more should give the same layout as running it once. Whether the surrounding form actually anchors or scales these grids still has to be checked by hand, because that decides how often users see the refit.

@@ -3,7 +3,8 @@
  * that behaviour on or off across the connected devices. InitializeActivityGrids fills a six-row
  * activity grid with localized labels and icons, and a seven-row device-info grid whose combo-box
  * cells take their items from name arrays; it then fits the row heights and column widths to each
- * grid's size. The enable and disable methods write a localized state string into slot 0 of six
+ * grid's size, and repeats that fit whenever the size of a grid changes later on.
+ * The enable and disable methods write a localized state string into slot 0 of six
  * per-device activity tables. They index those tables with the same device index as the main
  * form's device array, then update the first device-info value cell, toggle the grid and, when the
  * main form's flag is set, save the settings. RefreshActivityDevices turns off the lights of the
@@ -25,6 +26,11 @@
 {
     public partial class SkypeForHomeApp
     {
+        private const int MainConfigGridRowCount = 6;
+        private const int DevInfoGridRowCount = 7;
+        // Device-info rows grow with their grid but never get shorter than this.
+        private const int DevInfoGridMinRowHeight = 29;
+
         /// <summary>
         /// Must run before the enable and disable methods can touch the device-info grid, because
         /// only this method gives it rows; until then their RowCount guard skips the grid work.
@@ -41,7 +47,7 @@
                 // Setting RowCount creates the six rows before they are indexed below; the order
                 // of rows follows the icons: incoming call, incoming IM, on call, available, away,
                 // do not disturb.
-                m_GridViewMainConfig.RowCount = 6;
+                m_GridViewMainConfig.RowCount = MainConfigGridRowCount;
                 m_GridViewMainConfig.Rows[0].Height = 58;
                 ((TextAndImageCell)m_GridViewMainConfig.Rows[0].Cells[0]).Value = "    " + Localization.GetLocalizedString(a.eg.뻽뽟());
                 ((TextAndImageCell)m_GridViewMainConfig.Rows[0].Cells[0]).Image = Properties.Resources.IncomingCall;
@@ -65,15 +71,15 @@
 
                 // The device-info grid gets seven rows. Column 0 holds a localized label and
                 // column 1 the value; rows 0, 2, 3, 5 and 6 have combo-box cells, while rows 1 and
-                // 4 get only a label here.
-                m_GridViewDevInfo.RowCount = 7;
+                // 4 get only a label here. The height of 29 is a starting value that the sizing
+                // step below raises when the grid has room for taller rows.
+                m_GridViewDevInfo.RowCount = DevInfoGridRowCount;
                 m_GridViewDevInfo.Rows[0].Height = 29;
                 m_GridViewDevInfo.Rows[0].Cells[0].Value = (Localization.GetLocalizedString(a.eg.뽉()));
                 ((DataGridViewComboBoxCell)m_GridViewDevInfo.Rows[0].Cells[1]).Items.Clear();
                 // Each combo cell's items are cleared before AddRange, so running this method
                 // again replaces the list rather than appending duplicates.
                 DataGridViewComboBoxCell.ObjectCollection dgvCCC0Items = ((DataGridViewComboBoxCell)m_GridViewDevInfo.Rows[0].Cells[1]).Items;
-                int index, top;
                 // The name arrays are assigned to an object array because AddRange takes object[];
                 // the same variable is reused for each combo.
                 object[] items = modeNames;
@@ -120,41 +126,82 @@
                 // The grids are refreshed after the first device is selected, so they show that
                 // device's values.
                 RefreshDataGridView();
-                // Column 0 of the main grid is set to one pixel less than the grid's width. The
-                // auto-size mode then ends at None, so the width stays fixed afterwards.
-                m_GridViewMainConfig.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                m_GridViewMainConfig.Columns[0].Width = m_GridViewMainConfig.Width - 1;
+                // Only setup adjusts the size of the grids themselves. The main grid becomes six
+                // equal rows plus three pixels high (300 gives 303), the device-info grid five
+                // equal parts plus two pixels wide (500 and 503 both give 502).
+                m_GridViewMainConfig.Height = m_GridViewMainConfig.Height / MainConfigGridRowCount * MainConfigGridRowCount + 3;
+                m_GridViewDevInfo.Width = m_GridViewDevInfo.Width / 5 * 5 + 2;
+                // With auto-sizing off, the widths set by the fitting methods stay as assigned.
                 m_GridViewMainConfig.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                // This is the shared row height: the grid's height split into six with integer
-                // division, so a 300-pixel grid gives rows of 50.
-                index = m_GridViewMainConfig.Height / 6;
-                for (int i = 0; i < 6; i++)
-                {
-                    m_GridViewMainConfig.Rows[i].Height = index;
-                }
-
-                // The last row gets two extra pixels. In the 300-pixel example, the rows total 5 ×
-                // 50 + 52 = 302.
-                m_GridViewMainConfig.Rows[5].Height = index + 2;
-                // The new grid height is six rows plus three pixels, here 303. It is one pixel
-                // more than the rows and can differ from the original height once division has
-                // truncated it.
-                top = index * 6 + 3;
-                m_GridViewMainConfig.Height = top;
-                m_GridViewDevInfo.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                m_GridViewDevInfo.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                // The two columns split the width 2:3 after dividing by 5 first. A width of 500
-                // gives 200 and 301; a width of 503 also gives 200 and 301, because 503 / 5
-                // truncates to 100.
-                m_GridViewDevInfo.Columns[0].Width = m_GridViewDevInfo.Width / 5 * 2;
-                m_GridViewDevInfo.Columns[1].Width = m_GridViewDevInfo.Width / 5 * 3 + 1;
                 m_GridViewDevInfo.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 m_GridViewDevInfo.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                // The grid is resized to the two columns plus one pixel, 502 in both examples, so
-                // its width can shrink from its original value.
-                m_GridViewDevInfo.Width = m_GridViewDevInfo.Columns[0].Width + m_GridViewDevInfo.Columns[1].Width + 1;
+                FitMainConfigGrid();
+                FitDevInfoGrid();
+                // Detaching first keeps a second run of this method from attaching twice.
+                m_GridViewMainConfig.SizeChanged -= OnMainConfigGridSizeChanged;
+                m_GridViewMainConfig.SizeChanged += OnMainConfigGridSizeChanged;
+                m_GridViewDevInfo.SizeChanged -= OnDevInfoGridSizeChanged;
+                m_GridViewDevInfo.SizeChanged += OnDevInfoGridSizeChanged;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fits column 0 and the six rows of the main grid to its current size, one pixel short
+        /// of it in both directions. The last row takes what integer division leaves over.
+        /// </summary>
+        private void FitMainConfigGrid()
+        {
+            m_GridViewMainConfig.Columns[0].Width = m_GridViewMainConfig.Width - 1;
+            int lastRow = MainConfigGridRowCount - 1;
+            int rowHeight = m_GridViewMainConfig.Height / MainConfigGridRowCount;
+            for (int i = 0; i < lastRow; i++)
+            {
+                m_GridViewMainConfig.Rows[i].Height = rowHeight;
+            }
+
+            m_GridViewMainConfig.Rows[lastRow].Height = m_GridViewMainConfig.Height - rowHeight * lastRow - 1;
+        }
+
+        /// <summary>
+        /// Splits the width of the device-info grid about 2:3 between its columns and shares its
+        /// height among the seven rows.
+        /// </summary>
+        private void FitDevInfoGrid()
+        {
+            int labelWidth = m_GridViewDevInfo.Width / 5 * 2;
+            m_GridViewDevInfo.Columns[0].Width = labelWidth;
+            m_GridViewDevInfo.Columns[1].Width = m_GridViewDevInfo.Width - labelWidth - 1;
+
+            int available = m_GridViewDevInfo.Height - 3;
+            if (m_GridViewDevInfo.ColumnHeadersVisible)
+                available -= m_GridViewDevInfo.ColumnHeadersHeight;
+            int rowHeight = available / DevInfoGridRowCount;
+            // The pixels left over by the division go one each to the first rows.
+            int spare = available % DevInfoGridRowCount;
+            if (rowHeight < DevInfoGridMinRowHeight)
+            {
+                rowHeight = DevInfoGridMinRowHeight;
+                spare = 0;
+            }
+
+            for (int i = 0; i < DevInfoGridRowCount; i++)
+            {
+                m_GridViewDevInfo.Rows[i].Height = i < spare ? rowHeight + 1 : rowHeight;
+            }
+        }
+
+        // The handlers never change the size of the grid itself, so they cannot trigger themselves.
+        private void OnMainConfigGridSizeChanged(object sender, EventArgs e)
+        {
+            if (m_GridViewMainConfig.RowCount >= MainConfigGridRowCount)
+                FitMainConfigGrid();
+        }
+
+        private void OnDevInfoGridSizeChanged(object sender, EventArgs e)
+        {
+            if (m_GridViewDevInfo.RowCount >= DevInfoGridRowCount)
+                FitDevInfoGrid();
         }
 
         /// <summary>
